Every active button rewrites its scale, both sprites and its mask offset on every frame, even when nothing about it is moving. On screens full of buttons this is steady wasted work. A resting button should stop making these writes, while hover and press animations look as they do now. It is acceptable that direct outside changes to a resting button's visuals are no longer overwritten each frame.

Each frame the scale handler ticks its spring and assigns localScale on the scale root, and the sprite handler ticks its own spring, picks an entry from spriteStates and assigns mainImage.sprite, maskImage.sprite and maskPivot.anchoredPosition. Nothing asks whether the outcome differs from the previous frame. A button spends nearly all its life at rest, so almost all of those assignments repeat what is already there. Shop, deck and upgrade screens put many of these buttons up at once, and the cost grows with each one.

The fix is to remember what was last applied and leave early when it matches. For the scale that is the float from the spring; for the sprites it is the chosen MButtonSpriteState, compared by reference. Take a button resting at scale 1: today sixty frames mean sixty localScale assignments of (1, 1, 1). With the check, the first frame assigns it and the next fifty-nine see 1 equal to 1 and return. If a press moves the spring to 0.97, that differs from 1 and is written at once. On the sprite side, a spring that moves from 0 to 0.1 with three entries still selects the first one, so the three assignments are skipped even mid-animation, and they run again when the selection reaches another entry.

I considered not ticking a settled spring at all, but that needs to know its velocity as well as its value, because a spring can pass through its target while still moving. Ticking stays unconditional, so timing is untouched and only the engine writes are saved. I also considered reading localScale back and comparing, but that still goes to the transform every frame. The float comparison is exact on purpose: a tolerance could leave the button slightly short of its final scale. The scale spring probably stops changing in float terms soon after it settles; until then it simply keeps writing as now.

The starting values matter. The remembered scale begins as NaN, which equals nothing, so the first frame always writes, and the remembered entry begins as null. Both go back to those values in OnDisable, because other code may rescale or restyle a button while it is inactive, and today the first frame after re-enabling puts it right. That recovery has to survive.

What does change is that a resting, enabled button no longer reasserts its visuals against outside writes. Pointing toScale, mainImage, maskImage or maskPivot at another object, or altering a sprite entry in place, would likewise take effect only at the next change or re-enable. These fields are probably wired once in the Inspector, but that should be checked. Replacing an entry with a new object is still picked up, since the reference differs. A play mode test should pin down that the first frame applies scale and sprites, that a press and release ends on the same visuals as before, and that a button rescaled while disabled is corrected after it is enabled again.

@@ -48,6 +48,11 @@
     private TooltipConfig? tooltipConfig = null;
     private SelectionState lastState = SelectionState.Normal;
 
+    // What Update last wrote to the scene, so a button at rest skips writing the same values again.
+    // Null and NaN match nothing, which forces the next Update to write.
+    private MButtonSpriteState appliedSpriteState = null;
+    private float appliedScale = float.NaN;
+
     /// <summary>
     /// The tooltip object is destroyed after its text's localizer, if any, is set up; tooltips are
     /// shown through TooltipManager instead.
@@ -67,6 +72,12 @@
     /// </summary>
     protected override void OnDisable() {
         base.OnDisable();
+
+        // Other code may change the visuals while the button is inactive, so write them afresh
+        // once it is enabled again.
+        this.appliedSpriteState = null;
+        this.appliedScale = float.NaN;
+
         TooltipManager.HideTooltip(this.gameObject);
     }
 
@@ -185,7 +196,14 @@
 
         // Unscaled time keeps the animation running when Time.timeScale is 0.
         this.scaleSpring.Tick(Time.unscaledDeltaTime);
-        this.GetScaleRoot().localScale = Vector3.one * this.scaleSpring.Get();
+        float scale = this.scaleSpring.Get();
+        // Compared exactly, so the last small steps of the spring are still applied.
+        if (scale == this.appliedScale) {
+            return;
+        }
+
+        this.GetScaleRoot().localScale = Vector3.one * scale;
+        this.appliedScale = scale;
     }
 
     private void HandleSpriteAnimation() {
@@ -196,6 +214,12 @@
         this.animationSpring.Tick(Time.unscaledDeltaTime);
         int state = GetSpriteState(this.animationSpring.Get());
         MButtonSpriteState target = this.spriteStates[state];
+        // Most frames stay on the same entry, even while the spring is moving.
+        if (target == this.appliedSpriteState) {
+            return;
+        }
+
+        this.appliedSpriteState = target;
         this.mainImage.sprite = target.mainSprite;
         this.maskImage.sprite = target.maskSprite;
         this.maskPivot.anchoredPosition = target.maskOffset;
